A packing-list row records the collo it is packed in and that collo's parent, but only as two unrelated strings. Anyone who needs the outermost collo, the rows packed inside a collo at any depth, or the quantity of an article in it has to rebuild the nesting by hand, with its own handling of bad data. Given the rows of one packing list, a row should answer these questions itself. Contradictory or circular nesting must be refused with a clear error rather than give a wrong answer. Existing properties, columns, serialization and change notifications must stay as they are.

The two values that describe nesting are ColloFiglio, mapped to the column ColloF, and ColloPadre, mapped to ColloP. Both are plain strings, and the comment above ColloFiglio says outright that nothing here checks that they refer to each other. A single row therefore knows one step of the hierarchy: its own collo and the one directly around it. Everything beyond that step is spread over the other rows, and the class offers no way to follow it.

That is the gap I want to close. A parcel inside a carton on a pallet needs two links, held by two different rows, and finding the pallet means matching one row's ColloPadre against another row's ColloFiglio until no further parent turns up. It is a short loop, but an easy one to get wrong: it can run forever on circular data, or quietly pick one parent when two rows disagree. It belongs beside the two properties whose meaning it depends on.

I read ColloFiglio as the collo the row is packed in and ColloPadre as the collo that contains it. The names and the short columns point that way, but it is an inference, so I state it in the comments where anyone who knows the data can confirm it. If some rows are filled differently, for instance with only ColloPadre set, that still has to be checked against real packing lists.

The answers come from methods that take the rows as an argument. A row holds no reference to its siblings, and giving it one would drag a collection into a data-contract entity. Methods also keep the serialized shape and the column set out of the matter: the file header says every property carries both DataMember and Column, and a computed property would either break that rule or invent a column. The base class probably reads those attributes, so adding no property is the cautious choice.

I considered raising extra notifications from the ColloFiglio and ColloPadre setters, so that a screen could refresh a derived value. It would not be reliable: the outermost collo of one row changes when a different row's parent changes, and this row hears nothing of that. The setters stay as they are, and the comment says that results are computed at each call. A caller that wants fresh values asks again after a change.

The public surface is five methods. IsColloAnnidato looks only at the row itself. PercorsoColli gives the colli from the row's own out to the outermost, and ColloEsterno is the last of them. RigheNelCollo selects the rows packed in this row's collo at any depth, and QtaNelCollo sums Qta over those that share this row's Articolo and CodUnMis. I keep the unit in the condition because adding pieces to kilograms yields a number that means nothing.

Underneath sit two private helpers. LeggiLegami turns the rows into a map from each collo to its parent, and RisaliColli climbs that map. Building the map once per call matters for RigheNelCollo, which climbs from every row: searching the whole list again at each step would make the work grow much faster than the list. That method also copies the incoming rows into a list first, because it goes through them twice and a lazy sequence could otherwise run its source twice.

Take three rows. The first has ColloFiglio "C1", ColloPadre "C2", Articolo "X", CodUnMis "PZ" and Qta 4. The second has "C2", "P1", the same article and unit, and Qta 6. The third has ColloFiglio "P1", no parent and another article. Today the first row yields "C1" and "C2" and nothing more. With the new methods its PercorsoColli is "C1", "C2", "P1" and its ColloEsterno is "P1". On the second row, RigheNelCollo returns the first two rows and QtaNelCollo gives 10.

Now take two rows that contradict each other in a circle: "C1" inside "C2", and "C2" inside "C1". Today both are simply stored, and a naive climb would never end. With the new code the climb from "C1" records "C1" and "C2", meets "C1" again and throws an InvalidOperationException naming that collo. Stopping silently at the repeat would be easier on the caller but would report an outermost collo that does not exist, and a shipping document is a poor place for an invented answer.

The other contradiction is one collo with two different parents. Several rows may well share a ColloFiglio, since one carton can hold several articles, so a repeated link with the same parent is accepted. A row that leaves the parent blank adds no link and does not cancel one given elsewhere. Only two distinct parents for the same collo raise the exception, with all three codes in the message. Either kind of bad link makes RigheNelCollo and QtaNelCollo fail as well, even when it sits in another branch, because the map is built from every row passed in and the climb starts from each of them.

Blank values need a rule too. A row whose ColloFiglio is null, empty or only spaces has an empty path, a null outermost collo, no contained rows and a quantity of 0. A ColloPadre equal to ColloFiglio counts as no parent, because a collo naming itself adds no level and is a plausible way to mark an outermost one. Codes are compared ordinally, which is the same sense of equality the string setters get from the default comparer, so "c1" and "C1" remain two colli.

The row being asked does not have to be among the rows passed in. Its own link is always added to the map, so a row not yet in the list still finds its way outwards through the others. It is not counted by RigheNelCollo or QtaNelCollo in that case, because those report on the rows handed over. The caller must pass the rows of a single packing list: collo codes probably repeat between lists, and I would rather leave that selection outside than guess which identifier marks the boundary.

For existing users nothing moves. The properties keep their names, column names and setters, and the new methods carry no serialization attributes, so a data contract does not pick them up. The one comment that would become misleading is the one saying nothing here checks the two strings against each other; it has to say that the setters do not, and point to the methods that read the links. The file also needs System.Linq for the filtering and the sum.

Tests should pin down the three-row example in both directions, upwards to "P1" and downwards to the quantity of 10. They should cover the circle, two different parents for one collo, the same parent repeated over two rows, and a collo that names itself. A row with another CodUnMis in the same collo must be left out of the sum, and a row with no ColloFiglio must give an empty path. Finally, a row absent from the list should still find its outermost collo through the rows that are present.

@@ -7,10 +7,15 @@
  * EqualityComparer<T>.Default. Only when they differ does it raise the changing notification,
  * store the value, then raise the changed notification. Assigning an equal value therefore leaves
  * the field untouched and raises nothing.
+ * A row also answers questions about the nesting of the colli: ColloFiglio is read as the collo
+ * the row is packed in and ColloPadre as the collo that contains it. These answers are methods,
+ * not properties, because they depend on the other rows of the same packing list, which the
+ * caller passes in; they are neither serialized nor mapped, and are computed at each call.
  */
 using Pellarex.EstroAF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Terzisti
@@ -218,6 +223,18 @@
         }
 
 
+        /// <summary>
+        /// Sums Qta over the given rows packed in this row's collo, nested colli included, that have
+        /// the same Articolo and CodUnMis as this row; quantities in another unit are left out.
+        /// </summary>
+        public decimal QtaNelCollo(IEnumerable<PackingListCollo> righe)
+        {
+            return RigheNelCollo(righe)
+                .Where(r => string.Equals(r.mArticolo, mArticolo) && string.Equals(r.mCodUnMis, mCodUnMis))
+                .Sum(r => r.mQta);
+        }
+
+
         [DataMember, Column(Name = "AddebitaArticolo")]
         public bool AddebitaArticolo
         {
@@ -235,7 +252,9 @@
 
         /// <summary>
         /// ColloFiglio and ColloPadre map to the short columns ColloF and ColloP; both are plain
-        /// strings and nothing here checks that they refer to each other.
+        /// strings and the setters do not check that they refer to each other. The links between
+        /// rows are followed, and contradictions refused, only by the methods that take the rows
+        /// of the packing list, such as PercorsoColli.
         /// </summary>
         [DataMember, Column(Name = "ColloF")]
         public string ColloFiglio
@@ -252,6 +271,10 @@
         }
 
 
+        /// <summary>
+        /// The collo that directly contains ColloFiglio. Blank, or equal to ColloFiglio, means that
+        /// this row names no containing collo.
+        /// </summary>
         [DataMember, Column(Name = "ColloP")]
         public string ColloPadre
         {
@@ -266,6 +289,56 @@
             }
         }
 
+
+        /// <summary>
+        /// True when this row itself places its collo inside a different one.
+        /// </summary>
+        public bool IsColloAnnidato()
+        {
+            return !string.IsNullOrWhiteSpace(mColloFiglio)
+                && !string.IsNullOrWhiteSpace(mColloPadre)
+                && !string.Equals(mColloFiglio, mColloPadre);
+        }
+
+
+        /// <summary>
+        /// Lists the colli around this row, from its own ColloFiglio out to the outermost one; the
+        /// list is empty when ColloFiglio is blank. The rows must belong to one packing list.
+        /// Throws InvalidOperationException when the links are circular or contradictory.
+        /// </summary>
+        public IList<string> PercorsoColli(IEnumerable<PackingListCollo> righe)
+        {
+            return RisaliColli(mColloFiglio, LeggiLegami(righe));
+        }
+
+
+        /// <summary>
+        /// The outermost collo around this row, or null when ColloFiglio is blank.
+        /// </summary>
+        public string ColloEsterno(IEnumerable<PackingListCollo> righe)
+        {
+            return PercorsoColli(righe).LastOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns the given rows packed in this row's collo, directly or through nested colli, in
+        /// the order received.
+        /// </summary>
+        public IList<PackingListCollo> RigheNelCollo(IEnumerable<PackingListCollo> righe)
+        {
+            // The rows are read twice, once for the links and once for the selection.
+            List<PackingListCollo> elenco = righe.ToList();
+            if (string.IsNullOrWhiteSpace(mColloFiglio))
+            {
+                return new List<PackingListCollo>();
+            }
+
+            IDictionary<string, string> legami = LeggiLegami(elenco);
+            return elenco.Where(r => RisaliColli(r.mColloFiglio, legami).Contains(mColloFiglio)).ToList();
+        }
+
+
         [DataMember, Column(Name = "NumeroDocumentoPacking")]
         public string NumeroDocumentoPacking
         {
@@ -311,6 +384,49 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Maps each nested collo to the one that contains it. This row's own link is included even
+        /// when the row is not among those given.
+        /// </summary>
+        private IDictionary<string, string> LeggiLegami(IEnumerable<PackingListCollo> righe)
+        {
+            Dictionary<string, string> legami = new Dictionary<string, string>();
+            foreach (PackingListCollo riga in righe.Concat(new[] { this }).Where(r => r.IsColloAnnidato()))
+            {
+                // Several rows may share a collo, so the same link can come back; only a different
+                // parent is a contradiction.
+                if (!legami.TryGetValue(riga.mColloFiglio, out string padre))
+                {
+                    legami.Add(riga.mColloFiglio, riga.mColloPadre);
+                }
+                else if (!string.Equals(padre, riga.mColloPadre))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Il collo {0} risulta contenuto sia in {1} sia in {2}.", riga.mColloFiglio, padre, riga.mColloPadre));
+                }
+            }
+            return legami;
+        }
+
+
+        private static IList<string> RisaliColli(string collo, IDictionary<string, string> legami)
+        {
+            List<string> percorso = new List<string>();
+            string corrente = string.IsNullOrWhiteSpace(collo) ? null : collo;
+            while (corrente != null)
+            {
+                // Meeting a collo twice means the links form a circle and have no outermost collo.
+                if (percorso.Contains(corrente))
+                {
+                    throw new InvalidOperationException(string.Format("Il collo {0} risulta contenuto in se stesso.", corrente));
+                }
+                percorso.Add(corrente);
+                corrente = legami.TryGetValue(corrente, out string padre) ? padre : null;
+            }
+            return percorso;
+        }
         
     }
 }
